When a migration, an item migration or a cancellation is requested over gRPC, the handler leaves no record of its own. If the service call throws or hangs, an operator cannot tell from the server side which customer, migration or item was involved. The same holds when a secondary service reports that it stopped or hit an error. For these operations we want diagnostic output that shows the start, the outcome with its duration, and any failure, with the identifiers involved. User addresses must stay out of the identifying text, and replies and exceptions must stay as they are.

The handlers I care about are thin. StartMigrationAsync converts two ids, calls Migrate and answers Ok; CancelScheduledMigrationAsync does the same with CancelScheduleMigration; MigrateItemAsync awaits ItemToMigrate and discards the result. None of them writes anything about what it was asked to do. While the call succeeds that is merely quiet, but once something goes wrong the identifiers that would explain it are gone with the request.

The cause is simply that the converted ids exist only as arguments in the middle of a call. If Migrate throws, the exception leaves the handler and no Ok is built, which is right, but nothing at this level ties the exception to a customer or a migration. The gRPC host probably logs an unhandled exception by method name, yet that would not carry the ids. A hang is worse still, because then there is no exception either, and nothing says that the call was ever entered.

The two handlers for a secondary service have a sharper version of the same gap. OnSecondaryServiceErrorAsync receives an ErrorMessage whose whole purpose is diagnosis, and it only hands it on. If the forwarding itself throws, the original message is lost as far as this class is concerned. PublishSecondaryServiceStoppedAsync is its natural companion, since a stop followed by an error, or the reverse, is exactly the sequence someone wants to read in order.

The first question is where the output goes. A logger passed in from outside would be the usual answer, but the constructor of this class takes only the primary migration service and the events subscriber, and it is declared in another part of the class. Extending it would touch the registration and whatever else creates the class, which is too much for this need. The static Trace class in System.Diagnostics needs no construction, and a host can attach its own listener to the shared Trace.Listeners collection.

I also weigh a private TraceSource. Its default level is off, and it has a listener collection of its own that a host cannot easily reach from outside, so the output would probably never be seen. Trace has neither problem. Its calls depend on the TRACE symbol, which ordinary SDK-style builds define by default; whether this project overrides that is worth a check.

Next is the shape. Repeating a stopwatch and a try block in each handler would bury the argument order that the comments here take care to explain. I prefer one small wrapper, RunTraced, that takes the operation name, a short subject string and the call itself as an Action. The handler then still shows one service call with its arguments in the same order, and the wording of the output is decided in a single place.

MigrateItemAsync needs an awaiting version. If it went through the synchronous wrapper, the wrapper would see only that a task had been handed back, and a later failure of that task would be traced as a normal return. RunTracedAsync therefore takes a Func of Task and awaits it inside the try. The handler passes an async lambda that awaits ItemToMigrate and discards the result as today, so a failure still surfaces before Ok is built.

Exceptions must come out exactly as they go in. The wrappers catch, trace and use a bare throw, so the same exception object continues with its stack trace, and the RPC caller gets no Ok where it gets none today. The header comment currently says that no handler catches exceptions, which would become misleading, so I reword it to say that none is swallowed and to name the handlers that trace. The order of id conversions stays as well: migration before customer in the start and cancel handlers, customer before migration for an item.

Take a start request for migration M1 and customer C1 where Migrate throws an InvalidOperationException saying "no database". Under the present lines the handler lets the exception go and records nothing. Under the new ones there is an information event "Migrate started (migration M1, customer C1)" and then an error event beginning "Migrate failed after 12 ms (migration M1, customer C1): System.InvalidOperationException: no database", if the call took 12 ms, and the same exception leaves the handler. If Migrate hangs, the started event stands alone, which is itself the answer.

Take next a secondary error with ErrorMessage "disk full" from host H1 and center code E1, for primary P1 and secondary S1. Today the message is forwarded and an Ok goes back. With the change an error event, "Secondary migration service reported an error (primary P1, secondary S1, host H1, center E1): disk full", comes first, followed by the started and returned events for the forwarding. I trace the report before forwarding on purpose, so it survives a forwarding that throws.

The wording of success needs care. Ok from StartMigrationAsync means only that Migrate returned, and its summary says so. An event reading "completed" would invite the belief that the migration is finished, so the events say "returned after" with the elapsed milliseconds, and the comment on the wrapper spells out that narrow meaning.

What goes into the subject also matters. The item request carries UserEmail and DelegatedBy, and neither is needed to find the item, because customer, migration and item id already identify it. I leave both out and say why next to the call. The failure event does include the full exception text, and I do not control what the service puts there; that is the price of a useful stack trace, and trimming it would defeat the purpose.

There are limits I accept. A conversion of a customer, migration or instance id that throws does so before the wrapper starts, so it is not traced; without a converted id there is no subject to write anyway. The interpolated strings are built even when nobody listens, which is negligible beside a service call. A custom listener that throws could disturb a call, as with any use of Trace, and I see no reason to guard against that here.

A test should go through the public RPC methods with a fake primary service and a listener attached to Trace.Listeners. It should pin down that a successful start yields a started and a returned event carrying both ids, that a throwing Migrate yields an error event while the very same exception escapes, and that an ItemToMigrate task failing after a delay is traced as failed, not returned. It should also check that the user address is absent from the events of a successful item call, and that the reported secondary error is written even when forwarding throws. As the listener collection is shared by the process, such tests should not run in parallel with each other.

@@ -4,12 +4,16 @@
  * field, and builds the protobuf reply from the outcome. Command handlers reply with a
  * ResponseStatus of Ok once the service call returns, and query handlers convert the service
  * result with ToGrpcModel or copy its fields by hand. Except MigrateItemAsync, every handler calls
- * the service synchronously and wraps the reply in an already completed task. No handler catches
- * exceptions, so a throwing service call reaches the caller instead of an Ok status.
+ * the service synchronously and wraps the reply in an already completed task. The handlers that
+ * start or cancel a migration, and the two that forward a secondary service's stop or error, also
+ * write to the System.Diagnostics trace listeners. No handler swallows exceptions: where a failure
+ * is traced it is rethrown, so it always reaches the caller instead of an Ok status.
  */
 using MelveVia.Grpc.Common.Utils;
 using MelveVia.Grpc.Proto.Common;
 using MelveVia.Grpc.Proto.Services;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,6 +21,64 @@
 
 public partial class MigrationServiceImplementation : MigrationService.MigrationServiceBase
 {
+    /// <summary>
+    /// Runs a synchronous service command and traces its start and its outcome. "Returned" has the
+    /// same narrow meaning as the Ok status: the service call came back, not that the work behind
+    /// it is done. An exception is traced with its full text and rethrown unchanged.
+    /// </summary>
+    private static void RunTraced(string operation, string subject, Action command)
+    {
+        var stopwatch = TraceStarted(operation, subject);
+        try
+        {
+            command();
+        }
+        catch (Exception exception)
+        {
+            TraceFailed(operation, subject, stopwatch, exception);
+            throw;
+        }
+
+        TraceReturned(operation, subject, stopwatch);
+    }
+
+    /// <summary>
+    /// Awaiting counterpart of RunTraced, so that a failure of the returned task is traced as a
+    /// failure and the elapsed time covers the whole task.
+    /// </summary>
+    private static async Task RunTracedAsync(string operation, string subject, Func<Task> command)
+    {
+        var stopwatch = TraceStarted(operation, subject);
+        try
+        {
+            await command();
+        }
+        catch (Exception exception)
+        {
+            TraceFailed(operation, subject, stopwatch, exception);
+            throw;
+        }
+
+        TraceReturned(operation, subject, stopwatch);
+    }
+
+    private static Stopwatch TraceStarted(string operation, string subject)
+    {
+        // Written before the call, so a command that never returns still leaves a line behind.
+        Trace.TraceInformation($"{operation} started ({subject})");
+        return Stopwatch.StartNew();
+    }
+
+    private static void TraceReturned(string operation, string subject, Stopwatch stopwatch)
+    {
+        Trace.TraceInformation($"{operation} returned after {stopwatch.ElapsedMilliseconds} ms ({subject})");
+    }
+
+    private static void TraceFailed(string operation, string subject, Stopwatch stopwatch, Exception exception)
+    {
+        Trace.TraceError($"{operation} failed after {stopwatch.ElapsedMilliseconds} ms ({subject}): {exception}");
+    }
+
     /// <summary>
     /// The only handler that awaits the service. The result of ItemToMigrate is discarded, but
     /// awaiting it means a failure surfaces before Ok is built. Customer id comes first in the
@@ -24,7 +86,13 @@
     /// </summary>
     private async Task<ResponseStatus> MigrateItemAsync(ItemToMigrateRequest request)
     {
-        _ = await primaryMigrationService.ItemToMigrate(request.CustomerId.FromGrpcModel(), request.MigrationId.FromGrpcModel(), request.UserEmail, request.ItemId, request.ItemType.FromGrpcModel(), request.DelegatedBy);
+        var customerId = request.CustomerId.FromGrpcModel();
+        var migrationId = request.MigrationId.FromGrpcModel();
+        // UserEmail and DelegatedBy are kept out of the trace subject; the ids identify the item.
+        await RunTracedAsync(nameof(primaryMigrationService.ItemToMigrate), $"customer {customerId}, migration {migrationId}, item {request.ItemId}", async () =>
+        {
+            _ = await primaryMigrationService.ItemToMigrate(customerId, migrationId, request.UserEmail, request.ItemId, request.ItemType.FromGrpcModel(), request.DelegatedBy);
+        });
         // Task.FromResult yields a completed task, so this await finishes at once and adds no
         // asynchrony; the same pattern ends every handler below.
         return await Task.FromResult(new ResponseStatus { Status = Proto.Enums.Status.Ok });
@@ -36,7 +104,9 @@
     /// </summary>
     private async Task<ResponseStatus> StartMigrationAsync(MigrationRequest request)
     {
-        primaryMigrationService.Migrate(request.MigrationId.FromGrpcModel(), request.CustomerId.FromGrpcModel());
+        var migrationId = request.MigrationId.FromGrpcModel();
+        var customerId = request.CustomerId.FromGrpcModel();
+        RunTraced(nameof(primaryMigrationService.Migrate), $"migration {migrationId}, customer {customerId}", () => primaryMigrationService.Migrate(migrationId, customerId));
         return await Task.FromResult(new ResponseStatus { Status = Proto.Enums.Status.Ok });
     }
 
@@ -98,7 +168,9 @@
     private async Task<ResponseStatus> CancelScheduledMigrationAsync(CancelScheduleMigrationRequest request)
     {
         // Migration id comes first, matching Migrate and CreateDatabase.
-        primaryMigrationService.CancelScheduleMigration(request.MigrationId.FromGrpcModel(), request.CustomerId.FromGrpcModel());
+        var migrationId = request.MigrationId.FromGrpcModel();
+        var customerId = request.CustomerId.FromGrpcModel();
+        RunTraced(nameof(primaryMigrationService.CancelScheduleMigration), $"migration {migrationId}, customer {customerId}", () => primaryMigrationService.CancelScheduleMigration(migrationId, customerId));
         return await Task.FromResult(new ResponseStatus { Status = Proto.Enums.Status.Ok });
     }
 
@@ -193,14 +265,22 @@
 
     private async Task<ResponseStatus> PublishSecondaryServiceStoppedAsync(SecondaryMigrationServiceStoppedEventRequest request)
     {
-        primaryMigrationService.SecondaryMigrationServiceStoppedEvent(request.PrimaryInstanceId.FromGrpcModel(), request.SecondaryInstanceId.FromGrpcModel(), request.HostName, request.CenterCode);
+        var primaryInstanceId = request.PrimaryInstanceId.FromGrpcModel();
+        var secondaryInstanceId = request.SecondaryInstanceId.FromGrpcModel();
+        var subject = $"primary {primaryInstanceId}, secondary {secondaryInstanceId}, host {request.HostName}, center {request.CenterCode}";
+        RunTraced(nameof(primaryMigrationService.SecondaryMigrationServiceStoppedEvent), subject, () => primaryMigrationService.SecondaryMigrationServiceStoppedEvent(primaryInstanceId, secondaryInstanceId, request.HostName, request.CenterCode));
         return await Task.FromResult(new ResponseStatus { Status = Proto.Enums.Status.Ok });
     }
 
     private async Task<ResponseStatus> OnSecondaryServiceErrorAsync(OnSecondaryMigrationServiceErrorRequest request)
     {
+        var primaryInstanceId = request.PrimaryInstanceId.FromGrpcModel();
+        var secondaryInstanceId = request.SecondaryInstanceId.FromGrpcModel();
+        var subject = $"primary {primaryInstanceId}, secondary {secondaryInstanceId}, host {request.HostName}, center {request.CenterCode}";
+        // Traced before forwarding, so the reported error is on record even if forwarding fails.
+        Trace.TraceError($"Secondary migration service reported an error ({subject}): {request.ErrorMessage}");
         // ErrorMessage is passed as received, after host name and center code.
-        primaryMigrationService.OnSecondaryMigrationServiceError(request.PrimaryInstanceId.FromGrpcModel(), request.SecondaryInstanceId.FromGrpcModel(), request.HostName, request.CenterCode, request.ErrorMessage);
+        RunTraced(nameof(primaryMigrationService.OnSecondaryMigrationServiceError), subject, () => primaryMigrationService.OnSecondaryMigrationServiceError(primaryInstanceId, secondaryInstanceId, request.HostName, request.CenterCode, request.ErrorMessage));
         return await Task.FromResult(new ResponseStatus { Status = Proto.Enums.Status.Ok });
     }
 
